Almost every data call in the local adapter works out for itself which user the request runs as, repeating the same lookup of the user's code and password in each method. The rule "run as the current user" therefore has no single home. Any change to it means touching dozens of nearly identical bodies, and a slip in one of them is easy to miss. Please define the current user's credentials in one place and have every such call take them from there. Callers must notice nothing: same signatures, same results, and a newly set user still applies to the very next request.

The adapter's data methods are all one shape: hand the shared connection, the current user's code and the current user's password to a ServerImpl method, followed by whatever arguments the caller gave. The code and password are spelled out each time as this.Parent.UserInfo.Code and this.Parent.UserInfo.Password. Counting the DataRequest, GetData, GetFieldValue, GetFieldValues, GetRecordCount and RecordExists families together with the ID, name and switch methods, that is thirty-eight bodies, or seventy-six copies of two expressions.

The cause is simply that no member of the class stands for "the user this request runs as". The rule exists only as a habit repeated in each body. Anyone who needs to alter where the credentials come from has to find every copy, and anyone adding an overload has to reproduce the habit from a neighbour.

The repetition is also less harmless than it looks, because code and password sit next to further string arguments. If someone drops one credential from the DataRequest overload that takes an authority code and command text, what remains is a connection and three strings. That is exactly the argument list the raw-text overload passes, so the compiler would accept it and bind to the wrong method. Swapping code and password compiles as well. Fewer hand-written copies of long, similar expressions make such slips easier to spot.

My solution is two private read-only properties, CurrentUserCode and CurrentPassword, placed right after the Parent property they depend on. Each returns the same expression that the bodies write out today. Every data method then opens with one line that passes Connection, CurrentUserCode and CurrentPassword, and its own arguments follow as before.

The names need some care. Execute has parameters called UserCode and Password. Properties with those same names would be hidden inside any such method and visible elsewhere, so the same word would mean two different things depending on where it is read. The Current prefix keeps the user stored on the parent apart from a user passed in by the caller, and the comment on the property says so.

The tempting alternative is to store the credentials in fields when Parent is assigned. That would be wrong. The connection object creates its adapter and immediately sets itself as Parent, most likely before anyone has logged in, so stored values would probably be empty or out of date. The present lines read UserInfo during each call, and that freshness has to survive. The properties therefore hold nothing and go back to Parent.UserInfo on every access.

I also consider one generic helper that receives a delegate and supplies the connection, code and password to it. It would put the whole preamble in one spot and read UserInfo once per call. The price is a lambda wrapped around every ServerImpl call, an extra frame in every stack trace and bodies that are harder to scan. For a class whose methods mostly just forward their arguments, two properties give nearly all the benefit and leave each body a plain method call.

One consequence of that choice should be stated openly: code and password are still two separate reads of UserInfo, as they are now. If another thread replaces UserInfo between them, the pair can still be mixed. I neither worsen nor fix that. The adapter also shares one connection among its calls, so concurrent use would raise larger questions than this one, and they belong to a separate piece of work.

Take GetRecordCount with the command text "select * from T" while UserInfo holds code "u1" and password "p1". Today the body passes the connection, "u1", "p1" and the text to ServerImpl.GetRecordCount. With the properties it passes the same four values in the same order. If UserInfo is then replaced by one holding "u2" and "p2", the next call passes "u2" and "p2" under both forms, because neither keeps anything from the first call.

A second case is the authority-coded GetData with authority code "A1", table "T", a list of select fields and an order-by string. The current body passes connection, code, password, "A1", "T", the fields and the ordering. The new one passes the same seven arguments, with the first three sharing a line. UserInfo.Code is given to string parameters already, as is the password, so declaring both properties as string leaves overload resolution where it is.

Failure behaviour stays put too. Arguments are evaluated from left to right, so Connection is still touched first, then the code, then the password. If UserInfo is null, reading Code throws NullReferenceException today, and it throws the same exception from inside CurrentUserCode afterwards. The only difference is one more frame in the stack trace. I add no check for that case, since a different exception would be a visible change that nobody wants here.

Execute keeps using its own UserCode and Password arguments. Those credentials come from the caller, and sending that method through the new properties would silently change who the request runs as. The same reasoning covers any method that receives its user as an argument: it is outside this work, and the comment on CurrentUserCode draws that line.

The comment at the top of the class explains that code and password are read from Parent.UserInfo at the moment of the call. That remains true, but a reader looking for where it happens should be sent to the two properties, so the sentence names them. The comment on the raw-text DataRequest, which says the same about a changed UserInfo, still holds and needs no new wording.

A test should pin two things: that a data call uses the code and password held by UserInfo at that moment, and that replacing UserInfo between two calls changes what the second one uses. ServerImpl is called statically, so no fake can be slipped in, and such a test probably needs a small OLE DB database with two users. Beyond that, I want a careful read of each family to confirm that the arguments after the credentials are untouched, above all where an authority code comes first, since that is where a misplaced string would still compile.

@@ -1,7 +1,8 @@
 /*
  * Serves the IServer calls by running each one against a local OLE DB connection, mostly by
  * handing it to ServerImpl. Nearly every data call also passes the current user's code and
- * password, read from Parent.UserInfo at the moment of the call. The connection is created on
+ * password. CurrentUserCode and CurrentPassword read them from Parent.UserInfo at the moment of
+ * the call. The connection is created on
  * first access from Parent.ConfigParams.ConnectionString, so Parent must be set before any member
  * that touches Connection runs. The login checks, GetUserInfo and Execute take the user from their
  * own arguments instead of Parent.UserInfo. The two download methods return null and do no work.
@@ -58,6 +59,22 @@
             set { this.FParent = value; }
         }
         /// <summary>
+        /// Code of the user that the data calls below run as. It is read from Parent.UserInfo on
+        /// every access and never stored, so a new UserInfo applies to the very next request.
+        /// Methods that take a user code as an argument use that argument instead of this.
+        /// </summary>
+        private string CurrentUserCode
+        {
+            get { return this.Parent.UserInfo.Code; }
+        }
+        /// <summary>
+        /// Password belonging to CurrentUserCode, read in the same way and likewise never stored.
+        /// </summary>
+        private string CurrentPassword
+        {
+            get { return this.Parent.UserInfo.Password; }
+        }
+        /// <summary>
         /// Closes the connection before opening it, so calling this on an already open connection
         /// reopens it. Returns true once Open succeeds.
         /// </summary>
@@ -110,9 +127,7 @@
         /// </summary>
         public DataSet DataRequest(string CommandText)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 CommandText);
         }
         /// <summary>
@@ -121,9 +136,7 @@
         /// </summary>
         public DataSet DataRequest(string CommandText, object[] Params)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 CommandText,
                 Params);
         }
@@ -133,9 +146,7 @@
         /// </summary>
         public DataSet DataRequest(string TableName, string[] SelectFields, string OrderbyFields)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 TableName, SelectFields, OrderbyFields);
         }
         /// <summary>
@@ -148,9 +159,7 @@
             object[] KeyValues,
             string OrderbyFields)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 TableName, SelectFields, KeyFields, KeyValues, OrderbyFields);
         }
         /// <summary>
@@ -159,25 +168,19 @@
         /// </summary>
         public DataTable GetData(string CommandText)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 CommandText);
         }
         public DataTable GetData(string CommandText, object[] Params)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 CommandText, Params);
         }
         public DataTable GetData(string TableName,
             string[] SelectFields,
             string OrderbyFields)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 TableName,
                 SelectFields,
                 OrderbyFields);
@@ -188,9 +191,7 @@
             object[] KeyValues,
             string OrderbyFields)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 TableName,
                 SelectFields,
                 KeyFields,
@@ -204,9 +205,7 @@
         public DataSet DataRequest(string AuthorityCode,
             string CommandText)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 CommandText);
         }
@@ -214,9 +213,7 @@
             string CommandText,
             object[] Params)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 CommandText,
                 Params);
@@ -226,9 +223,7 @@
             string[] SelectFields,
             string OrderbyFields)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 TableName,
                 SelectFields,
@@ -241,9 +236,7 @@
             object[] KeyValues,
             string OrderbyFields)
         {
-            return ServerImpl.DataRequest(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.DataRequest(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 TableName,
                 SelectFields,
@@ -254,9 +247,7 @@
         public DataTable GetData(string AuthorityCode,
             string CommandText)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 CommandText);
         }
@@ -264,9 +255,7 @@
             string CommandText,
             object[] Params)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 CommandText,
                 Params);
@@ -276,9 +265,7 @@
             string[] SelectFields,
             string OrderbyFields)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 TableName,
                 SelectFields,
@@ -291,9 +278,7 @@
             object[] KeyValues,
             string OrderbyFields)
         {
-            return ServerImpl.GetData(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetData(Connection, CurrentUserCode, CurrentPassword,
                 AuthorityCode,
                 TableName,
                 SelectFields,
@@ -376,15 +361,15 @@
         /// </summary>
         public int GetMaxID(string TableName, string IDField)
         {
-            return ServerImpl.GetMaxID(Connection, this.Parent.UserInfo.Code, this.Parent.UserInfo.Password, TableName, IDField);
+            return ServerImpl.GetMaxID(Connection, CurrentUserCode, CurrentPassword, TableName, IDField);
         }
         public int GetMivetorNextValue(string MivetorName)
         {
-            return ServerImpl.GetMivetorNextValue(Connection, this.Parent.UserInfo.Code, this.Parent.UserInfo.Password, MivetorName);
+            return ServerImpl.GetMivetorNextValue(Connection, CurrentUserCode, CurrentPassword, MivetorName);
         }
         public int GetTableNewID(string TableName, string IDField)
         {
-            return ServerImpl.GetTableNewID(Connection, this.Parent.UserInfo.Code, this.Parent.UserInfo.Password, TableName, IDField);
+            return ServerImpl.GetTableNewID(Connection, CurrentUserCode, CurrentPassword, TableName, IDField);
         }
         /// <summary>
         /// This overload takes parallel key arrays. The next one takes a single key field and
@@ -395,9 +380,7 @@
             string[] KeyFields,
             object[] KeyValues)
         {
-            return ServerImpl.GetFieldValue(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValue(Connection, CurrentUserCode, CurrentPassword,
                 TableName,
                 SelectField,
                 KeyFields,
@@ -408,9 +391,7 @@
             string KeyField,
             object KeyValue)
         {
-            return ServerImpl.GetFieldValue(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValue(Connection, CurrentUserCode, CurrentPassword,
                 TableName,
                 SelectField,
                 KeyField,
@@ -422,17 +403,13 @@
         /// </summary>
         public object GetFieldValue(string CommandText)
         {
-            return ServerImpl.GetFieldValue(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValue(Connection, CurrentUserCode, CurrentPassword,
                 CommandText);
         }
         public object GetFieldValue(string CommandText,
             object[] Params)
         {
-            return ServerImpl.GetFieldValue(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValue(Connection, CurrentUserCode, CurrentPassword,
                 CommandText,
                 Params);
         }
@@ -446,9 +423,7 @@
             string[] KeyFields,
             object[] KeyValues)
         {
-            return ServerImpl.GetFieldValues(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValues(Connection, CurrentUserCode, CurrentPassword,
                 TableName, SelectFields, KeyFields, KeyValues);
         }
         public object GetFieldValues(string TableName,
@@ -456,24 +431,18 @@
             string KeyField,
             object KeyValue)
         {
-            return ServerImpl.GetFieldValues(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValues(Connection, CurrentUserCode, CurrentPassword,
                 TableName, SelectFields, KeyField, KeyValue);
         }
         public object GetFieldValues(string CommandText)
         {
-            return ServerImpl.GetFieldValues(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValues(Connection, CurrentUserCode, CurrentPassword,
                 CommandText);
         }
         public object GetFieldValues(string CommandText,
             object[] Params)
         {
-            return ServerImpl.GetFieldValues(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldValues(Connection, CurrentUserCode, CurrentPassword,
                 CommandText,
                 Params);
         }
@@ -483,25 +452,19 @@
         /// </summary>
         public int GetRecordCount(string TableName, string[] KeyFields, object[] KeyValues)
         {
-            return ServerImpl.GetRecordCount(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetRecordCount(Connection, CurrentUserCode, CurrentPassword,
                 TableName,
                 KeyFields,
                 KeyValues);
         }
         public int GetRecordCount(string CommandText)
         {
-            return ServerImpl.GetRecordCount(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetRecordCount(Connection, CurrentUserCode, CurrentPassword,
                 CommandText);
         }
         public int GetRecordCount(string CommandText, object[] Params)
         {
-            return ServerImpl.GetRecordCount(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetRecordCount(Connection, CurrentUserCode, CurrentPassword,
                 CommandText,
                 Params);
         }
@@ -511,24 +474,18 @@
         /// </summary>
         public bool RecordExists(string CommandText)
         {
-            return ServerImpl.RecordExists(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.RecordExists(Connection, CurrentUserCode, CurrentPassword,
                 CommandText);
         }
         public bool RecordExists(string CommandText, object[] Params)
         {
-            return ServerImpl.RecordExists(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.RecordExists(Connection, CurrentUserCode, CurrentPassword,
                 CommandText,
                 Params);
         }
         public bool RecordExists(string TableName, string[] KeyFields, object[] KeyValues)
         {
-            return ServerImpl.RecordExists(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.RecordExists(Connection, CurrentUserCode, CurrentPassword,
                 TableName,
                 KeyFields,
                 KeyValues);
@@ -539,16 +496,12 @@
         /// </summary>
         public object GetTableNames(bool ReportTables)
         {
-            return ServerImpl.GetTableNames(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetTableNames(Connection, CurrentUserCode, CurrentPassword,
                 ReportTables);
         }
         public object GetTableNames(string Schema, bool ReportTables)
         {
-            return ServerImpl.GetTableNames(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetTableNames(Connection, CurrentUserCode, CurrentPassword,
                 Schema,
                 ReportTables);
         }
@@ -557,9 +510,7 @@
         /// </summary>
         public object GetFieldNames(string TableName)
         {
-            return ServerImpl.GetFieldNames(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password,
+            return ServerImpl.GetFieldNames(Connection, CurrentUserCode, CurrentPassword,
                 TableName);
         }
 
@@ -604,15 +555,11 @@
         /// </summary>
         public object SetIDFSwitch(bool Value)
         {
-            return ServerImpl.SetIDFSwitch(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password, Value);
+            return ServerImpl.SetIDFSwitch(Connection, CurrentUserCode, CurrentPassword, Value);
         }
         public bool GetIDFSwitch()
         {
-            return ServerImpl.GetIDFSwitch(Connection,
-                this.Parent.UserInfo.Code,
-                this.Parent.UserInfo.Password);
+            return ServerImpl.GetIDFSwitch(Connection, CurrentUserCode, CurrentPassword);
         }
     }
 }
